The cost roll-up form repeats its press handling. The From and To links each carry their own routine for opening a default bill of materials. The Warehouses and CostCtg matrices each have a separate copy of the header and row ticking logic, and the ticked codes of the two tables are gathered by two identical loops. The options that depend on over-structure are reset in two near-identical branches. A correction to one copy can easily miss the other. Each of these rules should exist once, with the form behaving exactly as it does today for users.

The press handling on this form is written pair by pair. There are two links, two matrices with a Choose column, two lists of ticked codes and two states of the over-structure checkbox, and each pair has its rule spelled out twice. I compare the copies first, because merging them is only safe if they differ in nothing but names.

The FromLnk and ToLnk blocks both read an item code, look up the default bill of materials and the default revision, return when the bill of materials is empty, open the form and clear the bubble flag. Both register any exception through ExceptionHandler. The only real difference is the user data source: FrItm for one link and ToItm for the other. A change to the empty-code rule or to the error handling has to be made in both blocks today.

For the links I keep the existing FromLnk body and let its condition accept ToLnk as well. The data source name is then chosen from ItemUID. I prefer this to a separate method, because the body contains an early return and a call to SetBubbleEvent, and leaving it in place means neither has to be reconsidered. The read of CurrentForm also stays inside the inner try, so a failure there is still registered and not passed on to the outer catch.

The two matrix blocks also match. WhsMtx works on the Warehouses table and CostMtx on CostCtg. On row 0 both call CostRollUpTools.GetCheckingStatus, write "N" to every row when it returns true and "Y" otherwise, and then reload the matrix. On any other row both ignore a row number greater than the row count and otherwise flip the value at Row - 1. The nested ColUID test in the CostMtx block is only a different spelling of the combined condition used for WhsMtx.

This logic moves into one method that takes the form, the matrix UID, the table UID and the row. Passing plain values suits it better than passing the event, because the method then depends on nothing else the event carries. I do not derive the table name from the matrix name: WhsMtx and Warehouses follow no naming rule, so an explicit pair at each call is clearer.

A header press shows that the result is unchanged. Suppose Warehouses has three rows and GetCheckingStatus returns false. The present code takes the else branch, writes "Y" to table rows 0, 1 and 2 and reloads WhsMtx. The new method picks "Y" once, writes it to the same three rows and makes the same LoadFromDataSourceEx(false) call. If the status is true, both versions write "N" to all three rows.

Single rows need the same care at the boundary. With five rows in CostCtg, a press on row 5 reads table index 4. A stored "Y" becomes "N", and any other value, including an empty one, becomes "Y". A press on row 6 is greater than the count of 5, so nothing is written, both before and after. The comparison has to stay strictly greater than, because greater-or-equal would make the last row impossible to tick.

One detail is easy to tidy away by mistake: the single-row branch does not reload the matrix, while the header branch does. The checkbox the user pressed probably already displays its new state, so a reload would be unnecessary, and it could move the scroll position or the selection. I keep that asymmetry and record it in the comment of the new method.

The two collection loops before the parameter object are the same code over costCtg and Warehouses. A code is kept when Choose is exactly "Y" and Code is not empty. Take rows ("Y", "W1"), ("N", "W2") and ("Y", ""): the present loop yields a list holding only "W1", and the shared method yields the same list in the same row order. With nothing ticked, both give an empty list and not null, and that list still goes to the parameters. Whether an empty list should mean everything or nothing is decided by the roll-up, so I do not add a check for it here.

The four options are each read with the same comparison to "Y" followed by a redundant conditional that turns true into true and false into false. The over-structure block makes that comparison again for OverStr. A small reader for a checkbox data source serves all five places. The rule stays strict: "Y" gives true, while "N", an empty value or a lowercase "y" gives false.

In the over-structure block the two branches write "N" to UseBtSize, CalCprCost and CalScrCost in both cases. They differ only in the value assigned to Enabled on UseBatSCbx, CprCostCbx and ScrCostCbx. The second condition, else if (!overStr), is simply the opposite of the first. When OverStr is "Y", all three sources become "N" and the three checkboxes are enabled; when it is "N", the sources become "N" and the checkboxes are disabled. One call per option, with overStr passed as the enabled state, produces both outcomes in the same order.

I leave the order of work inside the run alone. The flags are still read before the property query and the item range, and the ticked codes are still gathered before the RollUpManager is created. The new methods only use the table and data source objects handed to them and do not release them, so ownership of those COM wrappers stays with the code that fetched them. Exceptions from the new methods reach the same surrounding handlers as before.

The new methods are private and go just ahead of the existing helpers region, next to HandleEvent. The press handlers are overrides that exist elsewhere in the program with the same signatures, so I keep their signatures as they are. The summary at the top of the source describes the private helpers, so it needs a sentence about the new ones. No translation key, data source name or item UID changes.

A test should run each pair through both of its members, because a swapped name is the likeliest mistake in this work. For the links, it should check that FromLnk reads FrItm and ToLnk reads ToItm, and that an empty default bill of materials opens nothing and leaves the bubble flag alone. For both matrices it should cover row 0 in each status, the last row and one row past the end. For the collection it should use the three-row table above, and for OverStr it should check all three values and all three Enabled states in both directions.

@@ -6,7 +6,8 @@
  * exporter and reports the counts and errors. Choose-from-list, matrix-link and resize events fill
  * item codes, open cost category master data and re-lay out the form through the resize fields set
  * in the constructor. Private helpers turn code lists into chunked SQL literal lists and collect
- * allowed items and their semi-finished goods level by level.
+ * allowed items and their semi-finished goods level by level. The press handling helpers toggle
+ * the Choose column, collect ticked codes and read or reset the form's checkbox options.
  */
 using CylaLia.Core.UI.Events;
 using CylaLia.Core.UI.Attributes;
@@ -65,13 +66,14 @@
             try
             {
                 #region Hyperlinks
-                if (itemEvent.ItemUID == "FromLnk")
+                if (itemEvent.ItemUID == "FromLnk" || itemEvent.ItemUID == "ToLnk")
                 {
                     try
                     {
-                        // The item code comes from the FrItm user data source, which
-                        // OnChooseFromListAfter fills from CFL_FromItemCode.
-                        string itemCode = itemEvent.CurrentForm.DataSources.UserDataSources.Item("FrItm").ValueEx;
+                        // Each link has its own user data source, which OnChooseFromListAfter
+                        // fills: FrItm from CFL_FromItemCode and ToItm from CFL_ToItemCode.
+                        string itemSource = itemEvent.ItemUID == "FromLnk" ? "FrItm" : "ToItm";
+                        string itemCode = itemEvent.CurrentForm.DataSources.UserDataSources.Item(itemSource).ValueEx;
                         string defaultBom = new CostingBaseQueries().GetBomWithDefaultRevisionCode("", itemCode);
                         string revision = MaintainableItemTools.GetDefaultRevision("", itemCode);
                         // When the item has no BOM with a default revision, the handler returns
@@ -91,25 +93,6 @@
                         ExceptionHandler.RegisterError(ex.Message, true, ex);
                     }
                 }
-                if (itemEvent.ItemUID == "ToLnk")
-                {
-                    try
-                    {
-                        // Same flow as FromLnk, but reads the ToItm user data source, which
-                        // CFL_ToItemCode fills.
-                        string itemCode = itemEvent.CurrentForm.DataSources.UserDataSources.Item("ToItm").ValueEx;
-                        string defaultBom = new CostingBaseQueries().GetBomWithDefaultRevisionCode("", itemCode);
-                        string revision = MaintainableItemTools.GetDefaultRevision("", itemCode);
-                        if (string.IsNullOrEmpty(defaultBom))
-                            return;
-                        ProcessForce.API.UI.FormOpener.OpenBillOfMaterials(itemCode, revision, false);
-                        SetBubbleEvent(false);
-                    }
-                    catch (Exception ex)
-                    {
-                        ExceptionHandler.RegisterError(ex.Message, true, ex);
-                    }
-                }
                 #endregion
             }
             catch (Exception)
@@ -128,77 +111,16 @@
                 // data table.
                 if (itemEvent.ItemUID == "WhsMtx" && itemEvent.ColUID == "Choose")
                 {
-                    Form aForm = itemEvent.CurrentForm;
-                    DataTable warehouses = aForm.DataSources.DataTables.Item("Warehouses");
-                    // Row 0 is the column header. When GetCheckingStatus returns true for the
-                    // Choose column, every row is set to "N", otherwise every row is set to "Y".
-                    // The matrix is then reloaded so the display matches the table.
-                    if (itemEvent.Row == 0)
-                    {
-                        if (CostRollUpTools.GetCheckingStatus(warehouses, "Choose"))
-                        {
-                            for (int i = 0; i < warehouses.Rows.Count; i++)
-                            { warehouses.SetValue("Choose", i, "N"); }
-                        }
-                        else
-                        { for (int i = 0; i < warehouses.Rows.Count; i++) { warehouses.SetValue("Choose", i, "Y"); } }
-                        (aForm.Items.Item("WhsMtx").Specific as Matrix).LoadFromDataSourceEx(false);
-                    }
-                    else
-                    {
-                        // Matrix rows are numbered from 1 and table rows from 0, so Row - 1 is the
-                        // table index; a click on row 3 toggles table row 2. Rows past the table's
-                        // end are ignored. This branch flips only the table value and does not
-                        // reload the matrix.
-                        if (itemEvent.Row > warehouses.Rows.Count)
-                            return;
-                        if (warehouses.GetValue("Choose", itemEvent.Row - 1) == "Y")
-                        {
-                            warehouses.SetValue("Choose", itemEvent.Row - 1, "N");
-                        }
-                        else
-                        {
-                            warehouses.SetValue("Choose", itemEvent.Row - 1, "Y");
-                        }
-                    }
+                    ToggleChosenRows(itemEvent.CurrentForm, "WhsMtx", "Warehouses", itemEvent.Row);
                 }
 
                 #endregion
                 #region Matrix - Check CostCategory 
                 // Same header and row toggle logic as the warehouse matrix, applied to the CostCtg
                 // data table behind CostMtx.
-                if (itemEvent.ItemUID == "CostMtx")
-                {
-                    if (itemEvent.ColUID == "Choose")
-                    {
-                        Form aForm = itemEvent.CurrentForm;
-                        DataTable costCtg = aForm.DataSources.DataTables.Item("CostCtg");
-                        if (itemEvent.Row == 0)
-                        {
-                            if (CostRollUpTools.GetCheckingStatus(costCtg, "Choose"))
-                            {
-                                for (int i = 0; i < costCtg.Rows.Count; i++)
-                                { costCtg.SetValue("Choose", i, "N"); }
-                            }
-                            else
-                            { for (int i = 0; i < costCtg.Rows.Count; i++) { costCtg.SetValue("Choose", i, "Y"); } }
-                            (aForm.Items.Item("CostMtx").Specific as Matrix).LoadFromDataSourceEx(false);
-                        }
-                        else
-                        {
-                            if (itemEvent.Row > costCtg.Rows.Count)
-                                return;
-                            if (costCtg.GetValue("Choose", itemEvent.Row - 1) == "Y")
-                            {
-                                costCtg.SetValue("Choose", itemEvent.Row - 1, "N");
-                            }
-                            else
-                            {
-                                costCtg.SetValue("Choose", itemEvent.Row - 1, "Y");
-                            }
-                        }
-
-                    }
+                if (itemEvent.ItemUID == "CostMtx" && itemEvent.ColUID == "Choose")
+                {
+                    ToggleChosenRows(itemEvent.CurrentForm, "CostMtx", "CostCtg", itemEvent.Row);
                 }
                 #endregion
                 // Pressing item "2" closes the form.
@@ -225,12 +147,10 @@
                     DataTable Warehouses = sboDataTables.Item("Warehouses");
                     try
                     {
-                        // Each checkbox maps to true only for the exact value "Y"; any other
-                        // value, including empty, gives false.
-                        bool overstr = sboUserDS.Item("OverStr").ValueEx == "Y" ? true : false;
-                        bool useBtSize = sboUserDS.Item("UseBtSize").ValueEx == "Y" ? true : false;
-                        bool calCprCost = sboUserDS.Item("CalCprCost").ValueEx == "Y" ? true : false;
-                        bool calScrCost = sboUserDS.Item("CalScrCost").ValueEx == "Y" ? true : false;
+                        bool overstr = IsOptionChecked(sboUserDS, "OverStr");
+                        bool useBtSize = IsOptionChecked(sboUserDS, "UseBtSize");
+                        bool calCprCost = IsOptionChecked(sboUserDS, "CalCprCost");
+                        bool calScrCost = IsOptionChecked(sboUserDS, "CalScrCost");
                         // The property filter SQL is looked up under this form's UID, which is the
                         // key PrpsBtn uses to bind this form to the properties selector form.
                         string sqlProperties = ItemPropertiesDataTransferer.GetSqlQuery(FormUID, true);
@@ -238,25 +158,10 @@
                         string frItem = sboUserDS.Item("FrItm").ValueEx;
                         string toItem = sboUserDS.Item("ToItm").ValueEx;
                         #region DataCollecting
-                        List<string> costCategories = new List<string>();
-                        List<string> warehouses = new List<string>();
-                        // A code is collected only when its row is ticked "Y" and its Code is not
-                        // empty. If nothing is ticked, the list is empty and is still passed to
-                        // the parameters.
-                        for (int i = 0; i < costCtg.Rows.Count; i++)
-                        {
-                            bool chosen = costCtg.GetValue("Choose", i) == "Y";
-                            string code = costCtg.GetValue("Code", i);
-                            if (chosen && !string.IsNullOrEmpty(code))
-                            { costCategories.Add(code); }
-                        }
-                        for (int i = 0; i < Warehouses.Rows.Count; i++)
-                        {
-                            bool chosen = Warehouses.GetValue("Choose", i) == "Y";
-                            string code = Warehouses.GetValue("Code", i);
-                            if (chosen && !string.IsNullOrEmpty(code))
-                            { warehouses.Add(code); }
-                        }
+                        // If nothing is ticked, the list is empty and is still passed to the
+                        // parameters.
+                        List<string> costCategories = CollectChosenCodes(costCtg);
+                        List<string> warehouses = CollectChosenCodes(Warehouses);
                         #endregion
                         // The parameter object gathers every filter read above. The warehouse and
                         // cost category lists come from the matrices, and the item range and group
@@ -347,25 +252,10 @@
                 if (itemEvent.ItemUID == "OverStrCbx")
                 {
                     Form UDOForm = itemEvent.CurrentForm;
-                    var overStr = UDOForm.DataSources.UserDataSources.Item("OverStr").ValueEx == "Y" ? true : false;
-                    if (overStr)
-                    {
-                        UDOForm.DataSources.UserDataSources.Item("UseBtSize").ValueEx = "N";
-                        UDOForm.Items.Item("UseBatSCbx").Enabled = true;
-                        UDOForm.DataSources.UserDataSources.Item("CalCprCost").ValueEx = "N";
-                        UDOForm.Items.Item("CprCostCbx").Enabled = true;
-                        UDOForm.DataSources.UserDataSources.Item("CalScrCost").ValueEx = "N";
-                        UDOForm.Items.Item("ScrCostCbx").Enabled = true;
-                    }
-                    else if (!overStr)
-                    {
-                        UDOForm.DataSources.UserDataSources.Item("UseBtSize").ValueEx = "N";
-                        UDOForm.Items.Item("UseBatSCbx").Enabled = false;
-                        UDOForm.DataSources.UserDataSources.Item("CalCprCost").ValueEx = "N";
-                        UDOForm.Items.Item("CprCostCbx").Enabled = false;
-                        UDOForm.DataSources.UserDataSources.Item("CalScrCost").ValueEx = "N";
-                        UDOForm.Items.Item("ScrCostCbx").Enabled = false;
-                    }
+                    bool overStr = IsOptionChecked(UDOForm.DataSources.UserDataSources, "OverStr");
+                    ResetDependentOption(UDOForm, "UseBtSize", "UseBatSCbx", overStr);
+                    ResetDependentOption(UDOForm, "CalCprCost", "CprCostCbx", overStr);
+                    ResetDependentOption(UDOForm, "CalScrCost", "ScrCostCbx", overStr);
                 }
                 #endregion
             }
@@ -473,6 +363,68 @@
         /// Limits this handler to forms whose type is DORBEFEN_CostRollUp.
         /// </summary>
         public override bool HandleEvent(ref PItemEvent itemEvent) => itemEvent.FormTypeEx == "DORBEFEN_CostRollUp" ? true : false;
+        #region Press handling helpers
+        /// <summary>
+        /// Applies a press in the Choose column of a matrix to the data table behind it. A press
+        /// on the header sets every row, and a press on a row flips only that row.
+        /// </summary>
+        private void ToggleChosenRows(Form form, string matrixUID, string tableUID, int row)
+        {
+            DataTable table = form.DataSources.DataTables.Item(tableUID);
+            // Row 0 is the column header. When GetCheckingStatus returns true for the Choose
+            // column, every row is set to "N", otherwise every row is set to "Y". The matrix is
+            // then reloaded so the display matches the table.
+            if (row == 0)
+            {
+                string headerValue = CostRollUpTools.GetCheckingStatus(table, "Choose") ? "N" : "Y";
+                for (int i = 0; i < table.Rows.Count; i++)
+                {
+                    table.SetValue("Choose", i, headerValue);
+                }
+                (form.Items.Item(matrixUID).Specific as Matrix).LoadFromDataSourceEx(false);
+                return;
+            }
+            // Matrix rows are numbered from 1 and table rows from 0, so row - 1 is the table
+            // index; a click on row 3 toggles table row 2. Rows past the table's end are ignored.
+            // Only the table value is flipped here and the matrix is not reloaded.
+            if (row > table.Rows.Count)
+                return;
+            string rowValue = table.GetValue("Choose", row - 1) == "Y" ? "N" : "Y";
+            table.SetValue("Choose", row - 1, rowValue);
+        }
+        /// <summary>
+        /// Returns the codes of the ticked rows in table order. A code is collected only when its
+        /// row is ticked "Y" and its Code is not empty.
+        /// </summary>
+        private List<string> CollectChosenCodes(DataTable table)
+        {
+            List<string> codes = new List<string>();
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                bool chosen = table.GetValue("Choose", i) == "Y";
+                string code = table.GetValue("Code", i);
+                if (chosen && !string.IsNullOrEmpty(code))
+                { codes.Add(code); }
+            }
+            return codes;
+        }
+        /// <summary>
+        /// Reads a checkbox data source. Only the exact value "Y" gives true; any other value,
+        /// including empty, gives false.
+        /// </summary>
+        private bool IsOptionChecked(UserDataSources userDataSources, string sourceUID)
+        {
+            return userDataSources.Item(sourceUID).ValueEx == "Y";
+        }
+        /// <summary>
+        /// Clears an option that depends on over-structure and enables or disables its checkbox.
+        /// </summary>
+        private void ResetDependentOption(Form form, string sourceUID, string checkBoxUID, bool enabled)
+        {
+            form.DataSources.UserDataSources.Item(sourceUID).ValueEx = "N";
+            form.Items.Item(checkBoxUID).Enabled = enabled;
+        }
+        #endregion
         #region helpers + Obsolete
         /// <summary>
         /// Splits the item codes into chunks of up to 1000 quoted literals and queries the allowed
